Several component tests promise more than they check. The sprite animation is timed at one speed only and its last sprite is never looked at. Cross-axis drags are counted as a bare total, and only for a scroll view that moves vertically. The Enter test keeps just the latest text sent. Child lookup tries one short path, and the test that says UI parts load never looks at them.

Please make these tests pin down the behaviour they describe, including a sideways scroll view, while keeping every check they make now, so that a regression in these helpers fails here.

These tests share one fault: the name or comment states a rule, and the assertions would also accept a helper that breaks it. I want each of them to fail when its own rule is broken. The helpers themselves stay as they are; only the tests grow sharper.

The sprite test is the clearest case. Its name says frames step at the animation's speed, but the only speed ever passed to InitData is 10f. A SpriteAnimation that ignored the argument and always ran at ten frames a second would pass. It also plays two 0.1 s frames in a row and asserts only after the second, so the sprite at index 2 is never confirmed. Something that went from index 1 straight back to 0 and stayed there would look correct.

I make the speed a parameter with values 5, 10 and 20 and derive the frame lengths from it. One sprite is shown for 1 divided by the speed, so the first frame lasts one and a half of those and the next two last one each. At 10 that is 0.15, 0.1 and 0.1 s, the same timing as today. At 20 it is 0.075, 0.05 and 0.05 s, with sprites 1, 2 and 0 expected in turn. A fixed ten frames a second would still be on index 0 at 0.075 s, so the first assertion would catch it.

Sampling at half-sprite offsets is deliberate. Stepping by whole sprite times from zero would put each check exactly on a switch, where floating-point rounding decides the answer. For the same reason I do not follow the animation into a second round: whether time carries on or restarts at the wrap is something these assertions do not settle, and I would rather not fix it by accident. The wait after Stop becomes five sprite times, which is still 0.5 s at speed 10. From three and a half sprite times, a running animation that kept its time would reach eight and a half and show index 2, so staying on sprites[0] still means something at every speed.

For child lookup, the present path check walks c/x, which is only two names long. I add a/b/x, which has to reach the deep node, and c/y, which starts on a real child and then breaks off, so it has to give null. Searching for b from the root checks that a node in the middle of the tree can be found, not only a leaf.

The other thing missing there is the starting point. Every lookup begins at the root, so a search that ignored its argument and always used the top of the tree would pass. Starting from c, the name x must give c's own child although a/b/x comes first from the root, and b must give null because it lives under a. To write that I need the b and c transforms in local variables. The build order stays the same, a before c, since the depth-first expectation depends on it. All of this has to run before the direct child x is added, because that child changes what the root lookup returns.

The Enter test stores the submitted text in a single string. If one Enter fired the event twice, the variable would still hold "hi" and the test would pass. It also always validates at position 2 of a two-letter text, so sending only the part before the caret gives the same "hi" as sending everything.

A list of everything sent answers both. After the first Enter it must hold exactly "hi". Then I validate 'b' against "hello" at position 0, which must come back unchanged and send nothing, followed by a newline at the same position. The list must then be "hi" and "hello". A helper that cut the text at the caret would send an empty string there, while the present lines never give it the chance. The old null check becomes a check that the list is empty, which asks the same thing.

The scroll test has two gaps. All four listener callbacks share one lambda that increments a counter, and the test expects 4. If begin were forwarded twice and scroll never, the count would still be 4. I record a name per callback instead and compare the whole sequence: begin, drag, scroll, end. The same comparison after the vertical drag shows that nothing more arrived, so it covers what the second count of 4 covers today.

The second gap is the axis. Only a prefab with horizontal set to false is exercised, so the rule could be written for vertical views alone and nobody would know. I add the mirrored case with horizontal true and vertical false. Delta (1, 5) must reach the listener and leave the position at zero; delta (5, 0) must be kept. I expect (10, 0) for that, because the present test already gets (10, 0) from the same delta once the listener is gone. I set both flags explicitly so the case does not lean on a default. The loader probably accepts vertical just as it accepts horizontal, but that has to be confirmed on the first run.

I considered one parameterised test for both axes. The existing one also destroys the listener's objects and checks a scroll view left on its own, and folding two prefabs, swapped deltas and that tail together would make the expectations hard to read. Two tests with shared helpers are plainer. The object tree with its recording callbacks and the four-call gesture move into private helpers, and the mirrored test writes its own prefab name so neither can pick up the other's data.

The prefab test is the simplest. It writes a blocker child with Empty4Raycast and an input child with CustomInputField, yet asserts only on the render texture's size. If either component failed to attach without throwing, the test would not notice. I look up both children and require the component on each. I stop at presence, since nothing in that prefab sets a field on them worth comparing.

The existing expectations survive: the three sprite results, the c/x lookup, the newline replaced by '\0', the forwarded and kept drags with their positions, and the 1024 by 1024 texture. What deserves attention on the first run is the new ground, mainly the sideways scroll view and the order of forwarded events. If one of those fails, the helper should be examined before the expectation is touched, because the expectation is what the test already claims in words.

@@ -5,6 +5,7 @@
  * GlobalMono. Each test builds its objects in code or loads a prefab written to Resources, then
  * advances Engine frames of given lengths and asserts on the results.
  */
+using System.Collections.Generic;
 using Tools;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,23 +16,30 @@
 
 public class ComponentTests : GameTest
 {
-    [Fact]
-    public void SpriteAnimationStepsFramesAtItsSpeedAndWraps()
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    [InlineData(20f)]
+    public void SpriteAnimationStepsFramesAtItsSpeedAndWraps(float framesPerSecond)
     {
         var anim = new GameObject("anim").AddComponent<SpriteAnimation>();
         Sprite[] sprites = { new Sprite(), new Sprite(), new Sprite() };
-        anim.InitData(anim.GetComponent<SpriteRenderer>(), sprites, 10f);
+        anim.InitData(anim.GetComponent<SpriteRenderer>(), sprites, framesPerSecond);
         anim.Play();
-        // At 10 frames a second each sprite shows for 0.1 s, so 0.15 s lands on index 1.
-        Engine.PlayFrame(0.15f);
+        // Each sprite shows for this long: 0.1 s at 10 frames a second.
+        float spriteTime = 1f / framesPerSecond;
+        // One and a half sprite times land in the middle of index 1, so every check below stays
+        // half a sprite away from a switch and rounding cannot decide it.
+        Engine.PlayFrame(1.5f * spriteTime);
         Assert.Same(sprites[1], anim.animRenderer.sprite);
-        Engine.PlayFrame(0.1f);
-        Engine.PlayFrame(0.1f);
-        // At 0.35 s the index reaches 3 and wraps to 0 of the three sprites.
+        Engine.PlayFrame(spriteTime);
+        Assert.Same(sprites[2], anim.animRenderer.sprite);
+        Engine.PlayFrame(spriteTime);
+        // At three and a half sprite times the index reaches 3 and wraps to 0 of the three sprites.
         Assert.Same(sprites[0], anim.animRenderer.sprite);
         anim.Stop();
         // After Stop, time passing no longer changes the sprite.
-        Engine.PlayFrame(0.5f);
+        Engine.PlayFrame(5f * spriteTime);
         Assert.Same(sprites[0], anim.animRenderer.sprite);
     }
 
@@ -40,13 +48,23 @@
     {
         var root = new GameObject("root").transform;
         Transform Add(string name, Transform parent) { var t = new GameObject(name).transform; t.SetParent(parent); return t; }
-        Transform deep = Add("x", Add("b", Add("a", root)));
-        Transform later = Add("x", Add("c", root));
+        Transform inner = Add("b", Add("a", root));
+        Transform deep = Add("x", inner);
+        Transform side = Add("c", root);
+        Transform later = Add("x", side);
         // There is no direct child named x, so the depth-first search finds a/b/x before c/x,
         // because a was added first.
         Assert.Same(deep, TransformHelper.GetChild(root, "x"));
         // A path with a slash walks the named children, so it reaches c/x.
         Assert.Same(later, TransformHelper.GetChild(root, "c/x"));
+        // A longer path is walked to its end, and one that breaks off on the way finds nothing.
+        Assert.Same(deep, TransformHelper.GetChild(root, "a/b/x"));
+        Assert.Null(TransformHelper.GetChild(root, "c/y"));
+        // A node in the middle of the tree is found by name as well as a leaf.
+        Assert.Same(inner, TransformHelper.GetChild(root, "b"));
+        // The search stays below the transform it starts from: c has its own x but no b.
+        Assert.Same(later, TransformHelper.GetChild(side, "x"));
+        Assert.Null(TransformHelper.GetChild(side, "b"));
         Transform direct = Add("x", root);
         // Once a direct child named x exists, it wins over the deeper one.
         Assert.Same(direct, TransformHelper.GetChild(root, "x"));
@@ -68,18 +86,23 @@
     public void InputFieldSubmitSendsTheTextOnEnterAndDropsTheNewline()
     {
         var submit = new GameObject("input").AddComponent<InputFieldSubmit>();
-        string sent = null;
+        var sent = new List<string>();
         submit.onSubmit = new StringUnityEvent();
-        submit.onSubmit.AddListener(text => sent = text);
+        submit.onSubmit.AddListener(text => sent.Add(text));
         InputField field = submit.GetComponent<InputField>();
         // Adding InputFieldSubmit also provides an InputField set to multi-line with newlines.
         Assert.Equal(InputField.LineType.MultiLineNewline, field.lineType);
         Assert.Equal('a', field.onValidateInput("hi", 2, 'a'));
-        Assert.Null(sent);
-        // An Enter character submits the current text and is replaced by '\0', so it never reaches
-        // the field; any other character passes through unchanged.
+        Assert.Empty(sent);
+        // An Enter character submits the current text once and is replaced by '\0', so it never
+        // reaches the field; any other character passes through unchanged.
         Assert.Equal('\0', field.onValidateInput("hi", 2, '\n'));
-        Assert.Equal("hi", sent);
+        Assert.Equal(new[] { "hi" }, sent);
+        // With the caret at the start, a plain character still sends nothing and Enter still sends
+        // the whole text, not just the part before the caret.
+        Assert.Equal('b', field.onValidateInput("hello", 0, 'b'));
+        Assert.Equal('\0', field.onValidateInput("hello", 0, '\n'));
+        Assert.Equal(new[] { "hi", "hello" }, sent);
         submit.enabled = false;
         // Disabling the component removes its validation hook.
         Assert.Null(field.onValidateInput);
@@ -91,38 +114,72 @@
     {
         // Only vertical scrolling is allowed, so a mostly sideways drag belongs to the parent.
         WriteData("Resources/ui/scroll.prefab", "{\"name\":\"scroll\",\"components\":[{\"type\":\"CustomScrollRect\",\"fields\":{\"horizontal\":false}}]}");
+        var received = new List<string>();
+        GameObject main = AddDragListener(received);
+        var prefab = Resources.Load<GameObject>("ui/scroll");
+        var scroll = Object.Instantiate(prefab).GetComponent<CustomScrollRect>();
+
+        // Delta (5, 1) is mostly horizontal: each of the four events goes to the Content listener
+        // once, in order, and the scroll stays at zero.
+        Drag(scroll, new Vector2(5, 1));
+        Assert.Equal(WholeGesture, received);
+        Assert.Equal(Vector2.zero, scroll.normalizedPosition);
+        // A vertical drag is kept by the scroll itself and reaches nobody else.
+        Drag(scroll, new Vector2(0, 5));
+        Assert.Equal(WholeGesture, received);
+        Assert.Equal(new Vector2(0, 10), scroll.normalizedPosition);
+
+        // With the listener's objects gone, the scroll handles even a sideways drag itself and
+        // moves along x.
+        Object.DestroyImmediate(main);
+        var alone = Object.Instantiate(prefab).GetComponent<CustomScrollRect>();
+        Drag(alone, new Vector2(5, 0));
+        Assert.Equal(new Vector2(10, 0), alone.normalizedPosition);
+    }
+
+    /// <summary>The same split turned round: a sideways scroll view hands over vertical drags and keeps horizontal ones.</summary>
+    [Fact]
+    public void SidewaysCustomScrollRectHandsVerticalDragsToTheParentListener()
+    {
+        WriteData("Resources/ui/row.prefab", "{\"name\":\"row\",\"components\":[{\"type\":\"CustomScrollRect\",\"fields\":{\"horizontal\":true,\"vertical\":false}}]}");
+        var received = new List<string>();
+        AddDragListener(received);
+        var row = Object.Instantiate(Resources.Load<GameObject>("ui/row")).GetComponent<CustomScrollRect>();
+
+        // Delta (1, 5) is mostly vertical, which this view does not scroll.
+        Drag(row, new Vector2(1, 5));
+        Assert.Equal(WholeGesture, received);
+        Assert.Equal(Vector2.zero, row.normalizedPosition);
+        // A horizontal drag is its own: it moves along x and the listener hears nothing more.
+        Drag(row, new Vector2(5, 0));
+        Assert.Equal(WholeGesture, received);
+        Assert.Equal(new Vector2(10, 0), row.normalizedPosition);
+    }
+
+    /// <summary>What a listener notes when every event of one Drag call reaches it.</summary>
+    private static readonly string[] WholeGesture = { "begin", "drag", "scroll", "end" };
+
+    /// <summary>Builds MainView/MainContent/Content, notes each event its listener gets, and returns MainView.</summary>
+    private static GameObject AddDragListener(List<string> received)
+    {
         var main = new GameObject("MainView");
         var content = new GameObject("Content");
         var mainContent = new GameObject("MainContent");
         mainContent.transform.SetParent(main.transform);
         content.transform.SetParent(mainContent.transform);
         UGUIEventListener listener = UGUIEventListener.Get(content);
-        int parentEvents = 0;
-        listener.onBeginDrag = listener.onDrag = listener.onScroll = listener.onEndDrag = e => parentEvents++;
-        var prefab = Resources.Load<GameObject>("ui/scroll");
-        var scroll = Object.Instantiate(prefab).GetComponent<CustomScrollRect>();
-
-        void Drag(ScrollRect s, Vector2 delta)
-        {
-            var e = new PointerEventData { delta = delta };
-            s.OnBeginDrag(e); s.OnDrag(e); s.OnScroll(e); s.OnEndDrag(e);
-        }
-        // Delta (5, 1) is mostly horizontal: all four events go to the Content listener and the
-        // scroll stays at zero.
-        Drag(scroll, new Vector2(5, 1));
-        Assert.Equal(4, parentEvents);
-        Assert.Equal(Vector2.zero, scroll.normalizedPosition);
-        // A vertical drag is kept by the scroll itself and reaches nobody else.
-        Drag(scroll, new Vector2(0, 5));
-        Assert.Equal(4, parentEvents);
-        Assert.Equal(new Vector2(0, 10), scroll.normalizedPosition);
-
-        // With the listener's objects gone, the scroll handles even a sideways drag itself and
-        // moves along x.
-        Object.DestroyImmediate(main);
-        var alone = Object.Instantiate(prefab).GetComponent<CustomScrollRect>();
-        Drag(alone, new Vector2(5, 0));
-        Assert.Equal(new Vector2(10, 0), alone.normalizedPosition);
+        listener.onBeginDrag = e => received.Add("begin");
+        listener.onDrag = e => received.Add("drag");
+        listener.onScroll = e => received.Add("scroll");
+        listener.onEndDrag = e => received.Add("end");
+        return main;
+    }
+
+    /// <summary>Sends one whole gesture with the given delta to the scroll view.</summary>
+    private static void Drag(ScrollRect s, Vector2 delta)
+    {
+        var e = new PointerEventData { delta = delta };
+        s.OnBeginDrag(e); s.OnDrag(e); s.OnScroll(e); s.OnEndDrag(e);
     }
 
     [Fact]
@@ -163,6 +220,11 @@
         Engine.PlayFrame();
         RenderTexture rt = parts.GetComponent<Camera>().targetTexture;
         Assert.Equal((1024, 1024), (rt.width, rt.height));
+        // Both children come out of the prefab with their UI component attached.
+        Transform blocker = TransformHelper.GetChild(parts.transform, "blocker");
+        Assert.NotNull(blocker.GetComponent<Empty4Raycast>());
+        Transform input = TransformHelper.GetChild(parts.transform, "input");
+        Assert.NotNull(input.GetComponent<CustomInputField>());
     }
 
     [Fact]
